The spoil drop rate and spoil level calculations each spell out their own copy of the same loop, which threads a value through every node in order. The threading should be defined once and shared, so these calculations cannot drift apart. Results must stay exactly the same.

Right now calcSpoilDropRate and calcSpoilLevel are both a foreach over allNodes. Each reassigns its argument from one node method and then returns it. Only the value type (float or int) and the node method called (calculateSpoilsRate or calculateSpoilsLevel) differ. The rule that matters, that nodes run in list order and each one receives the previous node's result, is written out twice. Any later change to that rule, such as skipping some nodes, would have to be copied by hand.

I want a single private generic helper placed next to the other chained calculations. It takes a starting value and a step of the form System.Func<abstractNode, T, T>, and it holds the one loop, with a comment stating the ordering rule. The two spoil methods then reduce to a single return each, passing a lambda that calls their node method. I use the fully qualified System.Func rather than adding a using for System. That keeps the imports as they are and avoids any chance of name clashes with UnityEngine types. I keep the helper private and leave every public signature unchanged. The playerManager calls, calcSpoilDropRate(baseSpoilsDropRate) and calcSpoilLevel(1), compile and return the same values. Type inference picks T from the first argument, float for the rate and int for the level, and the lambdas simply forward to the existing node methods.

I considered folding the whole family of chained methods (tickspeed, soul mult, read ability and the rest) into the helper at once. The spoil pair is the tightest duplicate, though, and the helper makes moving the others later a mechanical step. The array calculations fit this shape too, but the max and sum aggregations do not.

The edge cases are unchanged. With an empty allNodes, calcSpoilLevel(1) returns 1 and calcSpoilDropRate(0.05f) returns 0.05f, under both the old loop and the helper. With several nodes, each node's output still feeds the next in list order. A test should pin these down: an empty list returns its input untouched, and a list whose node order matters gives the same result before and after the change.

@@ -82,6 +82,16 @@
         }
         return statsMult;
     }
+    // Passes value through every node in allNodes in list order, each node receiving the
+    // previous node's result.
+    private T chainThroughNodes<T>(T value, System.Func<abstractNode, T, T> step)
+    {
+        foreach (abstractNode node in allNodes)
+        {
+            value = step(node, value);
+        }
+        return value;
+    }
     public float getHastePerKind()
     {
         // Reads the assigned node directly, so the field must be set.
@@ -141,20 +151,12 @@
 
     public float calcSpoilDropRate(float rate)
     {
-        foreach (abstractNode node in allNodes)
-        {
-            rate = node.calculateSpoilsRate(rate);
-        }
-        return rate;
+        return chainThroughNodes(rate, (node, r) => node.calculateSpoilsRate(r));
     }
 
     public int calcSpoilLevel(int level)
     {
-        foreach (abstractNode node in allNodes)
-        {
-            level = node.calculateSpoilsLevel(level);
-        }
-        return level;
+        return chainThroughNodes(level, (node, l) => node.calculateSpoilsLevel(l));
     }
     public float calcRunicUpgradeHaste(float haste)
     {
